The shader path of the lighting and texturing demo does not light the cylinder the way the fixed-function path does. It uses its own ambient level of 0.2, while the render states use 0.1. It lets the diffuse term go negative, so the side facing away from the light goes black and loses its ambient light. It normalises the transformed normal with its z component counted twice. It also writes an alpha that follows the lighting, which scales the texture's alpha.

On hardware without a fixed-function pipeline, the cylinder should look like it does on the fixed-function path: the same light direction, the same ambient level, a diffuse term that never falls below zero, a lit color clamped to 1, and texture alpha left intact. The light and ambient values should be defined once so the two paths cannot drift apart again.

The demo lights the cylinder in one of two ways. At reset it always sets the fixed-function states: lighting on, an ambient color of 0.1 grey, and hardware light 0 as a directional light with position (4, 0, 0). If the capabilities report no fixed-function pipeline, it also compiles an inline vertex shader, Transform, and a pixel shader, ApplyTexture, and binds them each frame. The shader receives the light as a separate literal, new Vector4( 4.0f, 0.0f, 0.0f, 0.0f ), set in BeginRendering. The two paths are meant to show the same scene, but the shader path computes something noticeably different.

The first difference is the ambient term. The shader hard-codes float4( 0.2, 0.2, 0.2, 0.2 ), while LightingAmbientColor is 0.1. The shader's own documentation admits the result: a normal pointing along the light comes out at 1.2 per channel. The ambient value is also added to the alpha channel, so the vertex color's alpha is diffuse plus 0.2. ApplyTexture multiplies the whole sample, alpha included, by that color. As a result the texture's alpha shrinks or grows with the lighting, which has nothing to do with the texture.

The second difference is the sign of the diffuse term. dot( normal, light ) runs from -1 to 1, and nothing clamps it before the ambient is added. A normal facing straight away from the light gives -1 + 0.2 = -0.8 in every channel, alpha included. After the multiply in the pixel shader that is black at best. The far side of the cylinder therefore gets no ambient light at all, even though adding ambient light is the whole point of the 0.2. On the fixed-function path the back side probably keeps a dim ambient level, because the render system's lighting is unlikely to subtract light.

The third problem is the normal itself. The shader computes normalize( mul( worldViewInverse, Normal ).xyzz ). The swizzle builds a four-component vector whose w is a copy of z, and normalize then divides by a length that counts z twice. The light is normalised as a float4 with w = 0, so the dot product only sees x, y and z, but those have already been shrunk whenever z is non-zero. Take a view-space normal of (0.707, 0, 0.707), a surface at 45 degrees to the light along +x. The old code normalises (0.707, 0, 0.707, 0.707) to about (0.577, 0, 0.577, 0.577). Against the light (1, 0, 0, 0) it gets a diffuse of 0.577 and a color of 0.777 instead of the correct 0.707. The error grows as the normal turns toward the view axis, so the lighting falloff around the rotating cylinder is distorted.

The fix is to rewrite the body of Transform and keep its interface, except that the Normal input becomes a float3. The normal comes in as a float3 and is transformed with the 3x3 part of the matrix: mul( (float3x3)worldViewInverse, Normal ). That keeps the existing convention of putting the matrix on the left, so the normal is still transformed by the inverse-transpose of the world-view matrix. The only thing that goes is the stray fourth component. The light is normalised from lightVector.xyz. The diffuse term passes through saturate, so it lies in [0, 1]. The output rgb is saturate( ambientColor.rgb + diffuse ) and the output alpha is 1.0. With alpha fixed at 1, the pixel shader's multiply keeps the texture's alpha as it is. With rgb clamped, lighting can only darken the texture, never push it past its own color.

I considered leaving the ambient as a literal in the shader and just changing 0.2 to 0.1. That fixes today's numbers but keeps the real cause: the same value is written in two places. The light direction has the same problem, as (4, 0, 0) appears once in reset as a Vector3 and once in BeginRendering as a Vector4. I'd rather hold each value in one field and build both uses from it. For the ambient this means a new shader uniform, ambientColor, which replaces the local of the same name that the old body declared. It is set each frame next to lightVector using the same SetConstant( string, Vector4 ) call the file already makes. The render state receives new Color( _ambientLevel, _ambientLevel, _ambientLevel, 1.0f ) from the same field.

For the light direction I store the three components in a readonly float array rather than as a Vector3. The fixed-function light needs a Vector3 and the shader constant needs a Vector4 with w = 0. Building both from the same three floats uses only constructors the file already calls, and relies on no component accessors of the vector types. The fixed-function light keeps direction (4, 0, 0) and ambient 0.1, the same values as today, so nothing changes on the fixed-function path. The shader's lightVector also keeps the value it had.

I am not changing which space the lighting happens in. The normal is still moved by the world-view inverse-transpose and compared with lightVector as given, exactly as before. This change is about how the terms are formed and combined, not where the light lives. The sign convention of the light also stays as it is: surfaces whose normal points toward +x are the lit ones, as they are today.

The old body also holds a commented-out specular sketch. It reads a float4 eye copied from eyePosition and a half vector built from the float4 light. With the light and normal now float3 values, those comments would describe code that could no longer compile if uncommented, so I drop them along with the unused eye local. The eyePosition uniform itself stays declared. It costs nothing, and a later specular term would start from it.

Here is a second worked example, with the normal pointing straight away from the light, (-1, 0, 0) in view space. Today the color is -1 + 0.2 = -0.8 in rgb and alpha, and the pixel comes out black. With the new body the diffuse term is saturate( -1 ) = 0, so the color is (0.1, 0.1, 0.1, 1): a dim, opaque version of the banana texture, matching the ambient level the render state is given. For the normal facing the light, (1, 0, 0), the old output was 1.2 in every channel. The new one is saturate( 0.1 + 1 ) = 1, with alpha 1, so the texture shows at full strength and unmodified.

The documentation has to follow. The vertex shader's summary currently promises "dot(normal, light) plus an ambient 0.2" and the 1.2 result, and both become false. It should describe the clamped diffuse, the shared ambient and light values, and the opaque, clamped output. The pixel shader's summary says lighting "darkens or brightens" the texture. After clamping, lighting can only darken it, and the alpha is preserved. The reset comment that names (4, 0, 0) as the shared vector should now point to the fields. The comment beside lightVector in BeginRendering gains a note that w stays 0 because only the direction is read. There is also a line for the new ambient constant.

Edge cases are few. The Float3 normal stream now feeds a float3 shader input, which is a tighter match than the old float4. The texture coordinate input and the struct are untouched, and so is the pixel shader's body. The unclamped w of the old light made no difference, because its w was 0. If a degenerate zero normal ever appeared, normalize would misbehave exactly as before. The cylinder's normals all have unit length in x and z, so that does not happen here.

The checks worth pinning down are the values above, on a machine without a fixed-function pipeline. A texel at the normal facing the light should come out at its own color, not brighter. A texel on the far side should be about one tenth of its color rather than black. At 45 degrees the brightness should follow 0.1 + 0.707 rather than 0.2 + 0.577. Texture alpha should come out unchanged everywhere. The fixed-function run should look exactly as it does now, since it receives the same light position and ambient color as before.

@@ -52,10 +52,25 @@
         Shader _pixelShader = null;
 
         /// <summary>
+        /// Direction of the single directional light. The fixed-function light and the shader's
+        /// lightVector constant are both built from these three components, so the two paths
+        /// cannot drift apart.
+        /// </summary>
+        private readonly float[] _lightDirection = { 4.0f, 0.0f, 0.0f };
+        /// <summary>
+        /// Grey level of the ambient light, used both for the render system's ambient color and
+        /// for the shader's ambientColor constant.
+        /// </summary>
+        private readonly float _ambientLevel = 0.1f;
+
+        /// <summary>
         /// This is vertex shader source, compiled with entry point Transform only when there is no
-        /// fixed-function pipeline. Its color output is dot(normal, light) plus an ambient 0.2, so
-        /// a normal facing straight along the light gives 1.2 per channel. Placing worldViewInverse
-        /// on the left of mul uses its transpose, which means normals are transformed by the
+        /// fixed-function pipeline. Its color output is the ambientColor constant plus the diffuse
+        /// term max(dot(normal, light), 0), clamped to 1 per channel with an alpha of 1. The
+        /// ambient level and light direction are the same values given to the fixed-function
+        /// lighting states, so a normal facing straight along the light gives 1 per channel and a
+        /// normal facing away from it keeps the ambient level. Placing worldViewInverse on the
+        /// left of mul uses its transpose, which means normals are transformed by the
         /// inverse-transpose of the world-view matrix.
         /// </summary>
         private string _vertexShaderString = @"
@@ -63,6 +78,7 @@
             uniform extern float4x4 worldViewInverse;
             uniform extern float4 eyePosition;
             uniform extern float4 lightVector;
+            uniform extern float4 ambientColor;
 
             struct VS_OUTPUT
             {
@@ -73,7 +89,7 @@
 
             VS_OUTPUT Transform(
                 float4 Pos  : POSITION, 
-                float4 Normal : NORMAL,
+                float3 Normal : NORMAL,
 	            float4 TextureCoordinate : TEXCOORD0 
                 )
             {
@@ -82,24 +98,27 @@
                 Out.position = mul(Pos, worldViewProj);
                 Out.TextureCoordinate = TextureCoordinate;
 
-                float4 normal = normalize( mul( worldViewInverse, Normal ).xyzz );
-                float4 light = normalize( lightVector );
-                float4 eye = eyePosition;
-                //float4 half = normalize( light + eye );
-                float diffuse = dot( normal, light );
-                //float specular = dot( normal, half );
-                //specular = pow( specular, 32 );
-                float4 ambientColor = float4( 0.2, 0.2, 0.2, 0.2 );
-                //float4 specularMaterial = float4( 1.0, 1.0, 1.0, 1.0 );
-
-                Out.color = diffuse+ambientColor;	            
+                // Only the 3x3 part of the inverse-transpose acts on a direction, so the normal is
+                // transformed and normalised as a float3 and never picks up a fourth component.
+                float3 normal = normalize( mul( (float3x3)worldViewInverse, Normal ) );
+                float3 light = normalize( lightVector.xyz );
+
+                // Surfaces turned away from the light receive no diffuse light instead of negative
+                // light, so the ambient term still shows on the unlit side.
+                float diffuse = saturate( dot( normal, light ) );
+
+                // The lit color is clamped to 1 and is opaque, so the texture's own alpha passes
+                // through the pixel shader unchanged.
+                Out.color.rgb = saturate( ambientColor.rgb + diffuse );
+                Out.color.a = 1.0;
 
                 return Out;
             }";
         /// <summary>
         /// This is pixel shader source with entry point ApplyTexture. It samples UserTexture at the
         /// interpolated coordinate and multiplies the sample by the lit color from the vertex
-        /// shader, so lighting darkens or brightens the texture.
+        /// shader. That color lies between 0 and 1 with an alpha of 1, so lighting only darkens
+        /// the texture and leaves its alpha as it is.
         /// </summary>
         private string _pixelShaderString = @"
                 uniform extern texture UserTexture;
@@ -227,14 +246,14 @@
             _texture = RenderSystem.CreateTexture( @"../../../Media/Textures/banana.tga" );
 
             // These fixed-function lighting states are set whichever path is used. The light's
-            // direction is (4, 0, 0), which is the same vector the shader path receives as
-            // lightVector.
+            // direction and the ambient level come from the same fields that feed the shader's
+            // lightVector and ambientColor constants in BeginRendering.
             RenderSystem.States.Lighting = true;
-            RenderSystem.States.LightingAmbientColor = new Color( 0.1f, 0.1f, 0.1f, 1.0f );
+            RenderSystem.States.LightingAmbientColor = new Color( _ambientLevel, _ambientLevel, _ambientLevel, 1.0f );
 
             RenderSystem.HardwareLights[ 0 ].Enabled = true;
             RenderSystem.HardwareLights[ 0 ].LightType = LightType.Directional;
-            RenderSystem.HardwareLights[ 0 ].Position = new Vector3( 4.0f, 0f, 0f );
+            RenderSystem.HardwareLights[ 0 ].Position = new Vector3( _lightDirection[ 0 ], _lightDirection[ 1 ], _lightDirection[ 2 ] );
 
             // On the shader path both shaders are compiled here; with a fixed-function pipeline
             // they stay null and are never bound.
@@ -277,7 +296,10 @@
                 // The shader transforms the normals with the inverse world-view matrix.
                 _vertexShader.SetConstant( "worldViewInverse", MatrixCombo.WorldViewInverse );
                 // The same light as the fixed-function one, so the diffuse term has a direction.
-                _vertexShader.SetConstant( "lightVector", new Vector4( 4.0f, 0.0f, 0.0f, 0.0f ) );
+                // The w component stays 0 because the shader only reads the direction.
+                _vertexShader.SetConstant( "lightVector", new Vector4( _lightDirection[ 0 ], _lightDirection[ 1 ], _lightDirection[ 2 ], 0.0f ) );
+                // The same ambient level as the render system's ambient color, fully opaque.
+                _vertexShader.SetConstant( "ambientColor", new Vector4( _ambientLevel, _ambientLevel, _ambientLevel, 1.0f ) );
 
                 // Shaders are bound only on this path; with a fixed-function pipeline the lighting
                 // states set at reset light the cylinder instead.
